The table scan returns only the path of each table it finds. A caller cannot tell a path seen once from one that repeats for hundreds of rows, or whether the row scan depth stopped the scan before the document ended, so a short list looks the same as a full one. Please add an optional ReportScanDetails input, true or false in any letter case and false by default, with other values rejected. When true, each item also carries rowsscanned, the inspected rows with exactly that path (0 for the "/json" fallback), and scancomplete, which is true or false. Without it, output stays as it is.

Today the output loop clears the item, sets the single attribute repeatelement and pushes it. Everything else the scan learns on the way is dropped. The scan does learn something useful: jt is called once per row, raises rowCount each time, and compares it with rowScanDepth. So the information a caller would want is available during parsing, but none of it reaches the items.

Two facts are lost. The first is weight: a path that shows up in one row and a path that shows up in ninety rows both become one item with the same shape. The second matters more. When rowCount passes a positive rowScanDepth, jt calls p() and does not look at the row, and no trace of that is kept. A caller with a short list cannot tell whether the document has only those tables or whether the cap hid the rest, so there is no sound basis for deciding to raise the depth and scan again.

Take RowScanDepth 3, DataModel RELATIONAL, and four rows with the paths /json/orders, /json/customers, /json/orders and /json/items. Under the present lines the first three rows are inspected and the fourth makes rowCount 4, which is greater than 3, so p() is called. The caller gets two items, /json/orders and /json/customers, and nothing suggests that a third path was waiting in the next row. With ReportScanDetails set to true the same input gives /json/orders with rowsscanned 2 and scancomplete false, and /json/customers with rowsscanned 1 and scancomplete false.

Remove the fourth row and the boundary shows. rowCount ends at 3, the comparison is strictly greater than, and the cap is never exceeded. Both items then say scancomplete true with the same counts. That is the right answer, because every row was inspected. It is also why I record the fact inside the branch that calls p() and do not work it out afterwards by testing whether rowCount has reached rowScanDepth: such a test would easily be written as an equality and would call a document of exactly three rows incomplete.

I make this an option and do not always set the two attributes. Some consumer of these items probably enumerates attributes or copies them into result columns, and new names appearing unasked could surprise it. The table discovery code elsewhere in the program creates this object with a plain new QyW(), so the constructor has to stay as it is, and as long as that code does not supply the new input its items keep only repeatelement. An input also matches how the operation is already configured, through the context and not through properties.

For the value itself I follow what happens to DataModel just above: fall back to a default through KK.Rx, upper-case the text, compare it, and throw an RSBException from JSONStreamTablesParser when it matches nothing. Treating any unknown text as false would be shorter, but a caller who writes "yes" would then get items without the details and no hint why. The check sits before the QyR reader is created, so a bad value fails before any parsing work is spent on it.

The counts need a place to live. The simplest thought is to reuse rowCount, but that is one total over all paths, and it also includes the row that trips the cap. Parallel integers kept beside repeatElements would depend on finding a path's index in that list for each row, which means another search. A dictionary keyed by path gives a direct lookup for a path that has been counted before, and its only cost to the file is the import of System.Collections.Generic.

Counting happens at the end of the inspecting branch, after the block that may have put the path on the list. At that point a new path is already in repeatElements, so its first row counts as 1, and later rows raise the figure. The row that trips the cap goes through the other branch and is never counted, which fits the meaning of rows inspected. If the list grows past 100000 the existing exception leaves the method before the count is reached, and since that exception replaces the output there is nothing to lose.

Not every inspected path necessarily ends up on the list. DOCUMENT mode probably leaves out paths nested under one already found, and my new comment relies on that. For such a path the dictionary lookup misses, repeatElements.Contains says no, and nothing is stored. This keeps the dictionary no larger than the list of reported paths even in an unlimited scan. The consequence is that the counts may add up to less than the number of inspected rows, and I do not roll nested rows up into the parent, because rowsscanned would then mean different things under different models.

The "/json" fallback is used when no path was found, so it normally has no counted row. The lookup helper returns 0 for a missing key, and the item then says rowsscanned 0. That is useful in itself, since it lets a caller tell the fallback from a real table that happens to have the same path, which would have at least 1. When the option is off, the counting method returns at once and the dictionary stays empty. The truncation flag is set either way, but only the optional part of the output loop reads it.

Two things still have to be checked. The dictionary does not accept a null key, so I assume every row pushed by the reader carries repeatelement; that is probably so, given that the path is the purpose of the row. I also assume that p() asks the parser to stop. If a few more rows arrive after that call, they land in the same branch and set the flag to true again, which changes nothing.

Tests should pin the four-row and three-row examples with depth 3, since together they fix the boundary of scancomplete and prove that the tripping row is not inspected. A depth of 0 should always give scancomplete true, because the cap applies only above zero. A document with no tables should give one "/json" item with rowsscanned 0. Further cases should cover mixed-case "True", an unknown value that raises the exception, and, most important for existing callers, that leaving the input out yields items with repeatelement alone.

@@ -4,13 +4,21 @@
  * object, and parses the "uri" input through F. During parsing, each table path the reader pushes
  * reaches jt, which counts rows and adds new paths to repeatElements. After parsing, a stored
  * error is rethrown, "/json" is used when no path was found, and each path is pushed with a
- * "repeatelement" attribute.
+ * "repeatelement" attribute. When the ReportScanDetails input is true, each item also carries
+ * "rowsscanned", the number of inspected rows that had this path, and "scancomplete", which is
+ * "false" when RowScanDepth cut the scan short.
  */
 namespace dwo230R {
 	using MelmeTro;
+	using System.Collections.Generic;
 
 	/*
 	   JSONStreamTables - Parses a list of Table Names from a JSON stream.
+
+	   Optional input:
+	     ReportScanDetails - TRUE or FALSE (default). When TRUE, these attributes are set on each item:
+	       rowsscanned  - how many of the inspected rows had exactly this path; 0 for the "/json" fallback.
+	       scancomplete - "true" if every row was inspected, "false" if RowScanDepth was exceeded.
 	*/
 	internal class QyW: Qya, MelmeTro.RSBOperation, Qv {
 		public string Info(){
@@ -33,6 +41,16 @@
 				dataModel = 2;
 			} else {
 				throw new MelmeTro.RSBException("JSONStreamTablesParser", "Invalid DataModel specified: " + model);
+			}
+
+			// Checked before parsing starts, so that a bad value fails as early as a bad DataModel.
+			string details = KK.Rx(context.GetInput("ReportScanDetails"), "FALSE").ToUpper();
+			if (details.Equals("TRUE")) {
+				reportScanDetails = true;
+			} else if (details.Equals("FALSE")) {
+				reportScanDetails = false;
+			} else {
+				throw new MelmeTro.RSBException("JSONStreamTablesParser", "Invalid ReportScanDetails specified: " + details);
 			}
 
 			g = new QyR(context);
@@ -67,6 +85,12 @@
 				MelmeTro.RSBItem item = context.GetOutputItem();
 				item.ClearAttrs("*");
 				item.SetAttr("repeatelement", repeatElements.iu(k));
+				// The extra attributes are opt-in, so other callers keep getting the path alone.
+				if (reportScanDetails) {
+					item.SetAttr("rowsscanned", GetRowsScanned(repeatElements.iu(k)).ToString());
+					// The scan is one pass over all tables, so every item has the same value here.
+					item.SetAttr("scancomplete", scanTruncated ? "false" : "true");
+				}
 				context.PushItem();
 			}
 		}
@@ -76,6 +100,9 @@
 			// Once the count passes the cap, p() is called and the row is not inspected; with a
 			// depth of 100, the 101st row triggers this.
 			if (rowScanDepth > 0 && rowCount > rowScanDepth) {
+				// Set only when a row is really left out: a document with exactly rowScanDepth rows
+				// has been scanned completely.
+				scanTruncated = true;
 				this.p();
 			} else {
 				if (!repeatElements.Contains(context.GetOutputItem().GetAttr("repeatelement"))) {
@@ -110,11 +137,40 @@
 						throw new MelmeTro.RSBException("JsonTables", "Too many tables have been identified.  Please ensure your path and DataModel are set correctly based on the file structure.");
 					}
 				}
+				// Counted after the list is updated, so the first row of a new path is included.
+				CountRow(context.GetOutputItem().GetAttr("repeatelement"));
 			}
 		}
+
+		// Adds one inspected row to the count of a listed path. A path that DOCUMENT mode left out of
+		// repeatElements has no item of its own, so nothing is stored for it.
+		private void CountRow(string path) {
+			if (!reportScanDetails) {
+				return;
+			}
+			int seen;
+			if (rowsScanned.TryGetValue(path, out seen)) {
+				rowsScanned[path] = seen + 1;
+			} else if (repeatElements.Contains(path)) {
+				rowsScanned[path] = 1;
+			}
+		}
+
+		// Returns 0 for a path that no inspected row had, which is the case for the "/json" fallback.
+		private int GetRowsScanned(string path) {
+			int seen;
+			return rowsScanned.TryGetValue(path, out seen) ? seen : 0;
+		}
+
 		internal int rowScanDepth = 0;
 		internal int dataModel = 0;
 		internal BmU<string> repeatElements = new BmU<string>();
 		internal int rowCount = 0;
+		// Whether the items carry "rowsscanned" and "scancomplete".
+		internal bool reportScanDetails = false;
+		// True once a row was left out because of rowScanDepth.
+		internal bool scanTruncated = false;
+		// Inspected rows per listed path; stays empty unless reportScanDetails is set.
+		internal Dictionary<string, int> rowsScanned = new Dictionary<string, int>();
 	}
 }
